The drag line can only play a stroke of one cell. A player's finger can travel over several cells, turn a corner, or go back to where it started before it lifts, and none of that can be played today. Worse, "drag 2 3 right down" is echoed as if it were understood, yet only the first direction is carried out.

A drag should accept one or more directions and follow them in order in a single stroke, lifting at the last cell. One-direction drags must behave as now. Any unknown word after the cell should be refused with the usage text, which should show that directions can repeat.

Drag reads exactly three words: the column, the row and one direction. The direction is looked up as an index into a four-word array, and only a[2] is ever consulted. From that index the code works out two screen points, the pressed cell and its neighbour, then sends Began at the first, Moved at the second one frame later, and Ended at the second after another frame. The shape of the stroke is therefore fixed: one press, one move, one lift.

The limit would matter less if it were announced, but the echo joins the whole of a, and ok looks at nothing beyond the third word. A line with more directions prints back in full with no complaint, so whoever reads the output believes the longer stroke happened. What the board makes of a finger that carries on past the first neighbour, or that returns to its own cell before lifting, simply cannot be exercised this way.

I want the existing line to take further directions rather than invent a second command for long strokes. It reads naturally, it gives meaning to words that are currently swallowed, and it keeps one place that knows how a finger is played on a cell. A new command word would also be a risk, because the program asks Touch about each line before Gui, so a word claimed here would hide the same word there. I considered a count after a direction too, but repeating the word is just as clear on a board and needs no rules about zero or negative numbers.

The nested conditional that turns the index into a neighbour does not stretch to several steps. I would rather have a small function that turns the words into the list of cells the finger visits, with the pressed cell first, and returns null when the words do not form such a line. A running column and row change by one for each direction, and an unknown word ends it at once. The array length follows directly from the input: two words name the cell and each remaining word adds one, which gives a.Length - 1 entries.

Take "2 3 right down". At present way is 3, the press lands at an offset of two sizes across and three down from Pick._startPos, the move goes to three across and three down, and the finger lifts there; "down" has no effect. With the path, the cells are (2, 3), (3, 3) and (3, 4), so there are two moves with a frame after each, and the lift is at three across and four down. For "2 3 right" the cells are (2, 3) and (3, 3), which gives the same two offsets, the same three touch phases and the same frames between them as today.

All screen points should be computed before the finger goes down. That is already so for the two points in use, and it matters more with a longer stroke: frames run between the moves, and if the camera or the layout shifted meanwhile, points computed on the way would bend the path. Holding them in an array first keeps the stroke the one that was asked for.

Two results change for someone writing these lines. A trailing word that is not a direction, as in "2 3 right fast", is ignored today and plays the drag; it will now be refused with the usage text, and no touch is sent. I think that is right, since guessing at a partly understood stroke is how the present confusion arises. The usage text itself gains a trailing ellipsis to show that directions repeat. The ": no board" text keeps its precedence when there is no board, whether or not the words are good.

I leave the edges of the board alone. "0 0 left" already moves the finger to one cell left of the first column without complaint, and a longer path may likewise leave the board, as a real finger can. The wait for the score and move count to stand still begins after the lift, as it does now, however long the path was.

A test should pin the sequence of touches for one direction, for a corner such as "2 3 right down", and for an out-and-back stroke such as "2 3 right left", where the lift must be at the starting cell. It should also check that too few words, a non-numeric cell and an unknown direction in second place each print the usage text and send no touch. How Pick reacts to a stroke longer than one cell still has to be checked; it probably acts on the first neighbour reached, but the finger's path should be faithful either way.

@@ -21,27 +21,34 @@
 		return false;
 	}
 
-	// "drag <x> <y> <up|down|left|right>": a finger on board cell (x, y) (ManagerBlock._blockBack[y, x]), moved one cell
-	// that way over a frame and lifted. The cell is where ManagerBlock lays it out for Pick (RefleshForPick: cell (0, 0)
+	// "drag <x> <y> <up|down|left|right> ...": a finger on board cell (x, y) (ManagerBlock._blockBack[y, x]), moved one
+	// cell each given way in turn, a frame for each, and lifted on the last ("drag 2 3 right down" goes round a corner,
+	// "drag 2 3 right left" comes back before it lifts).
+	// The cell is where ManagerBlock lays it out for Pick (RefleshForPick: cell (0, 0)
 	// at Pick._startPos, Pick._startSize apart, rows downwards), seen through the board's camera; NGUI hands the finger
 	// to the board's Pick.
 	static void Drag(string[] a)
 	{
-		int x = 0, y = 0, way = a.Length < 3 ? -1 : Array.IndexOf(new[] { "up", "down", "left", "right" }, a[2]);
+		Vector2[] cells = DragCells(a);
 		Pick board = UnityEngine.Object.FindObjectOfType<Pick>();
-		bool ok = way >= 0 && int.TryParse(a[0], out x) && int.TryParse(a[1], out y) && board;
-		Console.Out.WriteLine("[drag] " + string.Join(" ", a) + (ok ? string.Empty : board ? ": drag <x> <y> <up|down|left|right>" : ": no board"));
+		bool ok = cells != null && board;
+		Console.Out.WriteLine("[drag] " + string.Join(" ", a) + (ok ? string.Empty : board ? ": drag <x> <y> <up|down|left|right> ..." : ": no board"));
 		if (!ok)
 			return;
 		Camera camera = ManagerBlock.instanse._groundMoveTransform.GetComponent<Camera>();
 		float size = Pick._startSize;
-		Vector2 at = camera.WorldToScreenPoint(Pick._startPos + new Vector3(x * size, -y * size));
-		Vector2 to = camera.WorldToScreenPoint(Pick._startPos + new Vector3((x + (way == 3 ? 1 : way == 2 ? -1 : 0)) * size, -(y + (way == 0 ? -1 : way == 1 ? 1 : 0)) * size));
-		UICamera.Touch(board.gameObject, at, TouchPhase.Began);
+		// The whole path is taken before the finger is down: nothing that moves in the frames between bends it.
+		Vector2[] path = new Vector2[cells.Length];
+		for (int i = 0; i < path.Length; i++)
+			path[i] = camera.WorldToScreenPoint(Pick._startPos + new Vector3(cells[i].x * size, -cells[i].y * size));
+		UICamera.Touch(board.gameObject, path[0], TouchPhase.Began);
 		Engine.Frame();
-		UICamera.Touch(board.gameObject, to, TouchPhase.Moved);
-		Engine.Frame();
-		UICamera.Touch(board.gameObject, to, TouchPhase.Ended);
+		for (int i = 1; i < path.Length; i++)
+		{
+			UICamera.Touch(board.gameObject, path[i], TouchPhase.Moved);
+			Engine.Frame();
+		}
+		UICamera.Touch(board.gameObject, path[path.Length - 1], TouchPhase.Ended);
 		// The player watches the board until the score and the moves have stood still for 5 s (a clear bursts the moves
 		// left one by one before it is sent).
 		for (int frame = 0, still = 0; frame < 20000 && still < 150 && board; frame++)
@@ -50,6 +57,30 @@
 			Engine.Frame();
 			still = seen == Global._score.Value + " " + Global._moveCount.Value ? still + 1 : 0;
 		}
+	}
+
+	// The cells a drag's finger goes through, the pressed one first and then one for each way; null if the words are not a
+	// cell and at least one way, or if any of the ways is unknown.
+	static Vector2[] DragCells(string[] a)
+	{
+		int x, y;
+		if (a.Length < 3 || !int.TryParse(a[0], out x) || !int.TryParse(a[1], out y))
+			return null;
+		Vector2[] cells = new Vector2[a.Length - 1];
+		cells[0] = new Vector2(x, y);
+		for (int i = 2; i < a.Length; i++)
+		{
+			switch (a[i])
+			{
+				case "up": y--; break;
+				case "down": y++; break;
+				case "left": x--; break;
+				case "right": x++; break;
+				default: return null;
+			}
+			cells[i - 1] = new Vector2(x, y);
+		}
+		return cells;
 	}
 
 	// "type <component or object> <label field> <text>": what the player typed, written by NGUI's input into the label the
